The spirit lodge accepts any amount when a farm delivers herbs. A negative amount is handed on as medicine production, and so is an amount that is not a number or is infinite. One bad figure from a farm could therefore spoil the medicine that the rituals depend on, far from where the mistake was made. Such deliveries should be refused with an out-of-range argument error that names the herb and the amount, leaving the medicine untouched. Zero and positive finite amounts must work as they do now, and an unknown herb must still be reported first, as today.

DeliverFromFarm takes two inputs and today judges only one of them. The herb goes through a switch that gives yellow for calendula, red for echinacea and green for burdock, and throws ArgumentException for any other resource. The amount gets no look at all: it goes straight into _account.Produce together with the medicine's resource type. So half of the input is checked with care and the other half is trusted completely.

That trust matters because amount is a float, and a float can hold values that make no sense as a delivery. A negative number turns a delivery into a withdrawal, at least if Produce simply adds what it is given. NaN is worse, since any sum that contains it is NaN from then on, and every ordering comparison against it is false. An infinite amount would leave a stock that no spending could bring down. Whether Produce guards against any of this itself still has to be checked, but the lodge should not depend on that for a rule about its own deliveries.

The damage would also show up in the wrong place. The medicine goes into the same account the ritual is built on, and whether the ritual can start is re-read when a medicine amount changes. A bad figure from a farm would then probably appear as a ritual that refuses to start, or one that never runs short, with nothing pointing back to the delivery. Failing at the moment of delivery keeps the cause and the symptom together.

Take a delivery of -2.5 burdock. Under the present lines the switch gives MedicineType.Green and Produce is called with green medicine and -2.5. Under the new lines the switch still gives green, but the amount is then found to be below zero and an ArgumentOutOfRangeException is thrown that carries -2.5 and says that a delivery of Burdock cannot be negative. Produce is never reached. With 2.5 burdock both versions call Produce with green medicine and 2.5.

Now take float.NaN calendula. Today the call is Produce with yellow medicine and NaN. A plain test for amount < 0f would not help, because NaN < 0f is false and the value would slip through. That is why I test for NaN and infinity explicitly, and do so before the sign. Negative infinity also falls into that first test, so it is reported as not finite and not as negative, which is the more telling of the two messages.

I considered clamping bad amounts to zero, or returning quietly. Either would keep the account clean, but it would hide a fault in whatever computed the figure, and the farm would carry on as if its herbs had arrived. The method already answers a wrong herb by throwing, so throwing for a wrong amount fits what is there. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches the herb error catches this one as well.

The order of the two checks deserves a decision. An unknown herb with a negative amount throws the herb's ArgumentException today, and I want that to stay, so the amount is looked at only after the switch has given a medicine. This has a small benefit too: by the time the amount is refused, the herb is known to be one of the three, and the message can name it without misleading anyone. The text of the herb error stays as it is.

Zero needs care. A farm may well hand over nothing in a given round, and that is an empty delivery, not a faulty one. Refusing it could break a caller that behaves properly, so zero keeps going to Produce exactly as it does now. I also leave out an early return for it, since skipping the call might change what observers of the account receive, and nothing here calls for that. Negative zero is not below zero under float comparison, so it counts as an empty delivery as well.

I put the two conditions into a small private static method that takes the herb and the amount. Inlined, they would push the mapping and the Produce call apart and blur a method that is otherwise short. The helper touches no state of the lodge, so it plainly cannot produce anything before it throws. I use float.IsNaN and float.IsInfinity, which are available in every .NET profile a Unity project may target, whereas float.IsFinite is missing from the older ones.

The comments have to follow the behaviour. The header describes deliveries as mapped and produced without condition, so it should mention the refusals. The method has no documentation comment yet, and two kinds of exception with a fixed order are worth stating there. The remark that the amount goes in unchanged remains true, though only for amounts that pass, so I word it that way. The signature stays the same, and the building factory and the existing lodge test construct the lodge and use its ritual without being affected.

A test should pin down that -1, NaN and both infinities each throw ArgumentOutOfRangeException for a valid herb and leave all three medicine amounts as they were. It should also check that 2.5 burdock still gives 2.5 green medicine, that zero is accepted, and that a resource which is no herb throws the plain ArgumentException even when its amount is negative. That last case needs an exact type check, because a looser one would accept the derived exception and miss a swapped order. What remains to be checked is whether any farm can compute a negative amount in normal play; if one does, that is a fault this change would bring to light.

@@ -1,7 +1,9 @@
 /*
  * Holds a ritual built from the lodge's own worker registration, activation state and medicine
  * account, and advances it once per Tick. Farms deliver herbs through DeliverFromFarm, which maps
- * each herb to its medicine colour and produces that medicine into this same account.
+ * each herb to its medicine colour and produces that medicine into this same account. A delivery
+ * whose amount is negative, infinite or not a number is refused before the account is touched,
+ * because the ritual lives off the very same medicine.
  * OnCanStartChangedAsObservable re-reads whether the ritual can start whenever the ritual, the
  * activation state or any of the three medicine amounts changes.
  */
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// The lodge of the shamans: it holds the rituals and turns the farms' herbs into medicine.
+    /// A delivery of herbs never takes medicine away.
     /// </summary>
     public class SpiritLodge : Building, IRitualBuilding, IWorkersBuilding, IActivatableBuilding, IDestroyableBuilding,
         IHasMedicineAccountBuilding, ITickingBuilding
@@ -74,10 +77,23 @@
                 .DistinctUntilChanged();
         }
 
+        /// <summary>
+        /// Turns herbs brought by a farm into the same amount of medicine in the lodge's account.
+        /// </summary>
+        /// <param name="herb">The herb delivered: calendula, echinacea or burdock.</param>
+        /// <param name="amount">
+        /// How much of the herb is delivered. Zero is an empty delivery and is allowed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The resource is no medicinal herb. This is reported first, whatever the amount.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative, infinite or not a number.
+        /// </exception>
         public void DeliverFromFarm(ResourceType herb, float amount)
         {
             // Calendula gives yellow, echinacea red and burdock green; any other resource throws
-            // ArgumentException before anything is produced.
+            // ArgumentException before the amount is looked at and before anything is produced.
             MedicineType medicine = herb switch
             {
                 ResourceType.Calendula => MedicineType.Yellow,
@@ -85,8 +101,10 @@
                 ResourceType.Burdock => MedicineType.Green,
                 _ => throw new ArgumentException($"{herb} is no medicinal herb.")
             };
-            // The amount goes in unchanged, so 2.5 burdock produces 2.5 green medicine in the
-            // lodge's account.
+            // Checked after the herb, so that the message can name a herb known to be medicinal.
+            EnsureDeliverable(herb, amount);
+            // An amount that passes goes in unchanged, so 2.5 burdock produces 2.5 green medicine
+            // in the lodge's account.
             _account.Produce(medicine.ToResourceType(), amount);
         }
 
@@ -96,5 +114,27 @@
             // its own.
             _ritual.Tick();
         }
+
+        /// <summary>
+        /// Throws if the amount cannot be a delivery of herbs; zero and every positive finite
+        /// amount pass.
+        /// </summary>
+        private static void EnsureDeliverable(ResourceType herb, float amount)
+        {
+            // NaN has to be tested for by name: it is not below zero, so the check for negative
+            // amounts further down would let it through.
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    $"A delivery of {herb} needs a finite amount.");
+            }
+
+            // A negative delivery would be a withdrawal of medicine in disguise.
+            if (amount < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    $"A delivery of {herb} cannot be negative.");
+            }
+        }
     }
 }
